Importing a file whose header row repeats a column name fails outright: the parser throws as soon as the second column with that name is added, so one stray duplicate header in a CSV, XLS or XLSX file stops the whole import. Blank headers are also handled differently per format. Spreadsheets get positional names like "C3", while CSV files get whatever default name the table picks. Header names should be read the same way for all three formats. Surrounding whitespace should be ignored. Blank headers should get positional names. Repeated names should get a distinguishing suffix so the file still loads.

All three import parsers build their DataTable schema from the first row of the file. Each one then fills data rows by position. ParseCsvText takes the first record from CsvParser and calls resultData.Columns.Add(header) for each field as it stands. ParseXls reads each header cell through GetCellValue and substitutes "C" plus the one-based column number when the text is empty. ParseXlsx does the same with sheet.Cells[1, colIdx].Text, using colIdx directly because the sheet counts from 1.

The weakness is in that last step of each loop. DataColumnCollection refuses a second column with the same name and throws DuplicateNameException. The comment in ParseCsvText already admits this. So a header row like "Email;Name;Name;Phone" aborts the CSV import before a single data row is read. Exported spreadsheets and hand-edited files fairly often carry a repeated header, so this is not exotic. There is a quieter variant in the spreadsheet parsers. A blank header in the third column becomes "C3". If the file also has a real header literally called "C3", the second Add throws for a name the user never typed twice.

Blank headers are the second inconsistency. ParseXls and ParseXlsx both assign "C" plus the position. ParseCsvText passes the empty string straight to Columns.Add. DataTable then assigns its own default name, Column1, Column2 and so on, counted across the blank columns rather than by their position. For "Email;;Phone" the middle column ends up as "Column1" from a CSV file, but as "C2" from the same data saved as XLSX. Anything downstream that refers to columns by name sees different schemas for the same content.

Whitespace is the third, smaller issue. None of the loops trim. A CSV header written as "Email; Name" produces a column called " Name" with a leading space. In ParseXlsx, a header cell containing only a space is not IsNullOrEmpty, so it becomes a column named " " instead of getting a positional name. ImportCommand probably looks up specific columns by name, and a stray space silently breaks that lookup.

I want one rule applied in one place. The header text is trimmed. If nothing is left, the column is named "C" plus its one-based position. If the resulting name is already taken, "_2", "_3" and so on are appended until it is free. I will put this in a private helper, AddHeaderColumn. It takes the table, the raw header text and the one-based position, adds the column and returns it. A second small helper, HasColumnNamed, checks whether a name is taken. All three header loops then reduce to a call to AddHeaderColumn. The blank-name handling currently copied into ParseXls and ParseXlsx disappears from both.

For the collision test I compare names ordinally, column by column, rather than calling Columns.Contains. DataTable allows two columns whose names differ only by case, and Contains may match case-insensitively. A header row with "Name" and "name" loads fine today. Using Contains would rename the second one to "name_2" for no reason. An ordinal comparison triggers the suffix exactly when Columns.Add would otherwise throw, after trimming. It also leaves every header row that works today with the same names, except where trimming changes them.

I considered the alternative the code half suggests: catch DuplicateNameException around Columns.Add and retry with a suffix. That uses exceptions for ordinary control flow, and the retry would still have to loop in case the suffixed name also exists. An explicit check is clearer and cheap, because header rows are short. I also considered silently dropping duplicate columns. But the data rows are filled by position, so dropping a column would shift every later value into the wrong column. Renaming keeps the column count and order exactly as the header row has them. The row-filling loops keep working untouched. ParseCsvText copies by index up to Math.Min of the two lengths. ParseXls writes to cell.ColumnIndex and ParseXlsx writes to colIdx - 1.

The suffix loop needs a little care. The generated name can itself collide with a real header later in the row. Take "Name;Name;Name_2". The second "Name" becomes "Name_2". When the third header arrives, "Name_2" is taken, so it becomes "Name_2_2". The result is odd but valid and deterministic, and nothing throws. Positional names go through the same check. A blank third column next to a real "C3" header yields "C3" and "C3_2", in whichever order they appear. Suffixes start at 2 so the first occurrence keeps its plain name. That way "Name" still finds the first column, which most callers probably expect.

Here is a concrete CSV example, "Email;Name;Name;;Phone". Today the third Add throws DuplicateNameException and ParseCsv propagates it, so nothing is imported. Under the new rule the columns are Email, Name, Name_2, C4, Phone, and every data row lands in the same positions as before. A plain "Email;;Phone" currently gives Email, Column1, Phone. It will give Email, C2, Phone, which matches what an XLSX copy of the same file produces.

For XLSX, take a header row "Id", blank, "C2". Today the blank second cell becomes "C2" and the third cell's Add throws. With the change the columns are Id, C2, C2_2. A header cell holding "  Amount " becomes "Amount" instead of keeping its padding. A cell holding only spaces now becomes a positional name.

There are edge cases. GetCellValue never returns null, and CsvParser fields are not null. Still, the helper treats a null header as empty so it cannot throw from Trim. An empty CSV still yields a table with no columns, because the header branch is skipped when Read returns null. ParseXls only reaches the header loop when row 0 exists, and that guard stays as it is. The position I pass is colIdx + 1 for the zero-based loops in ParseCsvText and ParseXls. It is colIdx for ParseXlsx, whose loop already starts at 1. So the positional numbers stay exactly what the two spreadsheet parsers produce now.

The callers-visible changes are deliberate and limited to header names. Files that failed with a duplicate header now load. Blank CSV headers get "C" names instead of "Column" names. Padded headers lose their padding. Headers that differ only by trailing or leading spaces now collide and get a suffix. MergeDataTables copies by position, so the export test that merges a parsed XLSX into a target table is unaffected. Nothing about data values, row skipping or the writers changes. The comments in ParseCsvText and ParseXls that describe the old behaviour, including the one warning that duplicates make Columns.Add throw, must be rewritten so they do not lie.

Tests should pin down several things. A CSV header with a repeated name loads and yields the "_2" suffix, with data still aligned. A blank CSV header gets the positional "C" name. Trimming applies in all three formats. A real "C3" header next to a blank third column does not throw. Headers differing only in case keep their original names. An XLS or XLSX fixture written by WriteXls or WriteXlsx with a duplicated column name round-trips into distinct columns in the original order.

@@ -339,14 +339,17 @@
                 var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) { Delimiter = pDelimiter };
 
                 var parser = new CsvParser(csvText, config);
-                // The first record becomes the column names. Duplicate header names make
-                // Columns.Add throw. Empty text gives a table with no columns and no rows.
+                // The first record becomes the column names, named by AddHeaderColumn in the same
+                // way as for the spreadsheet formats: trimmed, blank headers get a positional
+                // name and repeated names get a numbered suffix. Empty text gives a table with no
+                // columns and no rows.
                 var headerRow = parser.Read();
                 if (headerRow != null)
                 {
-                    foreach (string header in headerRow)
-                    {
-                        resultData.Columns.Add(header);
+                    for (int colIdx = 0; colIdx < headerRow.Length; colIdx++)
+                    {
+                        // Positional names count from 1, as in ParseXls and ParseXlsx.
+                        AddHeaderColumn(resultData, headerRow[colIdx], colIdx + 1);
                     }
                 }
 
@@ -387,6 +390,60 @@
                 destRow.ItemArray = sourceRow.ItemArray;
                 pTargetTable.Rows.Add(destRow);
             }
+        }
+
+        /// <summary>
+        /// Adds a text column for a header read from an import file (csv, xls or xlsx), so that
+        /// all formats name their columns the same way.
+        /// The header text is trimmed. A header that is blank after trimming gets a positional
+        /// name; for example, the third column becomes "C3". A name that is already taken gets a
+        /// numbered suffix, starting at "_2", so a header row with "Name" twice gives the columns
+        /// "Name" and "Name_2" instead of throwing. Columns are always added in the order of the
+        /// header row, so data rows that are filled by position stay aligned.
+        /// </summary>
+        /// <param name="pTable">The table to add the column to.</param>
+        /// <param name="pHeader">The header text as read from the file.</param>
+        /// <param name="pPosition">The one-based position of the column in the header row.</param>
+        /// <returns>The added column.</returns>
+        private static DataColumn AddHeaderColumn(DataTable pTable, string pHeader, int pPosition)
+        {
+            string baseName = (pHeader ?? "").Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "C" + pPosition;
+            }
+
+            // The generated name may itself be taken by a real header (or an earlier suffix),
+            // so keep counting until a free name is found.
+            string columnName = baseName;
+            int suffix = 2;
+            while (HasColumnNamed(pTable, columnName))
+            {
+                columnName = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return pTable.Columns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Checks whether the table already has a column with exactly this name.
+        /// The comparison is ordinal: DataTable accepts names that differ only by case, so such
+        /// headers keep their own names.
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <param name="pName"></param>
+        /// <returns></returns>
+        private static bool HasColumnNamed(DataTable pTable, string pName)
+        {
+            foreach (DataColumn column in pTable.Columns)
+            {
+                if (string.Equals(column.ColumnName, pName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -480,13 +537,9 @@
                 {
                     // Header cells are read as text by their column; a missing cell is blank.
                     string header = GetCellValue(row.GetCell(colIdx, MissingCellPolicy.CREATE_NULL_AS_BLANK));
-                    if (string.IsNullOrEmpty(header))
-                    {
-                        // A blank header gets a positional name; for example, the third column
-                        // becomes "C3".
-                        header = "C" + (colIdx + 1);
-                    }
-                    data.Columns.Add(header);
+                    // A blank header gets a positional name; for example, the third column
+                    // becomes "C3". A repeated name gets a numbered suffix.
+                    AddHeaderColumn(data, header, colIdx + 1);
                 }
 
                 // Then load data from given xls-file
@@ -559,13 +612,9 @@
                     // Text is the cell's displayed, formatted value, so numbers and dates come
                     // through as shown in the sheet.
                     string header = sheet.Cells[1, colIdx].Text;
-                    
-                    if (string.IsNullOrEmpty(header))
-                    {
-                        header = "C" + colIdx;
-                    }
-
-                    data.Columns.Add(header);
+
+                    // Sheet columns already count from 1, so the position is colIdx itself.
+                    AddHeaderColumn(data, header, colIdx);
                 }
 
                 // Then load data from given xlsx-file
